Points that the DXF export writes for unconnected nodes land on the same layer as the outline geometry, so whoever opens the drawing cannot hide or filter them. Let a caller optionally name a layer for those points. Exports that name none must stay as they are.

The export builds a netDxf Point at the X and Y of an unconnected node's bounds and adds it to the document without ever setting its layer. In netDxf an entity that is given no layer sits on the default one, named 0, and nothing here offers a caller another choice. Such points are useful as markers but are a nuisance in a drawing meant for cutting or further drafting, where a layer is the usual handle for switching things off.

I add a third, optional argument holding the layer name and assign the layer to the point just before it is added. Leaving the points out through a flag would also be possible, but that loses information and makes the person exporting decide for everyone who later reads the file. A separate layer keeps the points and lets the reader decide. I build the layer object once, next to the document, so all points in an export share it, and a name netDxf refuses probably fails straight away rather than only when an unconnected node happens to exist.

Take an unconnected node whose bounds are at 10, 5. Today it becomes a point at 10, 5 on layer 0. With the name NODES it becomes a point at the same coordinates on layer NODES. With the argument omitted, null or empty, no layer is assigned and the result is today's. The main window calls Export with a canvas and a file name only, so that call still compiles and gets the same output.

The layer reaches the document only through a point that uses it, so a graph without unconnected nodes should gain no empty layer. A test should pin down three cases: a named layer carries the points, a call without a name leaves them on layer 0, and lines and arcs stay off the named layer in both.

@@ -15,9 +15,20 @@
 {
     public class DxfExporter
     {
-        public static void Export(WelviRel.GUI.WelviRelCanvas canvas, string fileName)
+        /// <summary>
+        /// Writes the graph of the canvas to a DXF file.
+        /// </summary>
+        /// <param name="canvas">The canvas whose graph is written.</param>
+        /// <param name="fileName">The file to write to.</param>
+        /// <param name="pointLayer">The layer for the points of nodes without edges. Null or empty
+        /// leaves them on the default layer, together with the lines and arcs.</param>
+        public static void Export(WelviRel.GUI.WelviRelCanvas canvas, string fileName, string pointLayer = null)
         {
             DxfDocument dxf = new DxfDocument();
+
+            // One layer object is shared by all points. It enters the document with the first
+            // point that uses it, so no empty layer is written when there are no such nodes.
+            netDxf.Tables.Layer layer = string.IsNullOrEmpty(pointLayer) ? null : new netDxf.Tables.Layer(pointLayer);
 
             Graph graph = canvas.Stage.Data;
             // Add returns false for an edge that is already in the set, and that result is what
@@ -49,6 +60,10 @@
                     // A node with no edges would otherwise leave nothing in the file, so it
                     // becomes a DXF point at the X and Y of its bounds.
                     netDxf.Entities.Point p = new netDxf.Entities.Point(new Vector2(item.Bounds.X, item.Bounds.Y));
+                    if (layer != null)
+                    {
+                        p.Layer = layer;
+                    }
                     dxf.AddEntity(p);
                 }
 
